Only quads can be handed back for reuse. Every pyramid or cube mesh is a fresh clone that its caller has to destroy, so short-lived effects built on those shapes keep creating and discarding meshes. Quad reuse is also incomplete: a returned quad gets only its vertex positions and bounds back, so colours, texture coordinates or triangles set by one effect show up in the next. Let callers return pyramids and cubes too, within a fixed limit per shape, and make every reused mesh match its base shape. Existing callers must keep working unchanged, including those that destroy their own pyramid or cube.

The manager hands out three shapes but treats them in two ways. GetQuadMesh pops from a stack when one is waiting and clones baseQuadMesh otherwise. GetPyramidMesh and GetCubeMesh always call Instantiate, and there is nowhere to return the result. The comment in GetPyramidMesh says so plainly: the caller owns the clone and must destroy it. For effects that come and go quickly, that is an allocation and a destruction each time for geometry that is identical at the start.

The quad path has its own weakness. ReleaseQuadMesh assigns baseQuadMeshVerticies to mesh.vertices, recalculates the bounds and pushes the mesh. Nothing else is restored. A caller may legitimately write colours, texture coordinates, normals or triangles on its clone, and all of those stay on the mesh while it waits in the stack. Whoever pops it next gets something that has the base outline but not the base content, and whether that happens depends on what ran earlier.

Take a quad whose effect paints all of its vertices red through the mesh colours and then releases it. Under the present lines the positions go back to the base, the mesh is pushed, and the next GetQuadMesh returns a quad that is still red. With the full restore, the release clears the mesh and writes back the base colours, which for a base without vertex colours means none at all, so the next caller sees the same thing as a fresh clone.

The two problems belong together. If I extended the current vertex-only reset to pyramids and cubes, I would copy the leak into two more shapes. So I want one small pool type that owns the idle stack, the limit and the restore, with one instance per shape, and the public methods reduced to thin calls into it. Copying the quad code twice would be shorter today, but would leave three reset routines to keep in step.

The restore needs a record of the base geometry: positions, normals, tangents, four texture coordinate sets, colours, and the indices and topology of each submesh. I prefer to read this once into managed arrays instead of asking the base mesh on every release, because each of those property reads on a Mesh returns a new array. Writing the kept arrays back adds no managed garbage per release. Clearing the mesh first matters, because assigning fewer vertices than the existing triangles refer to is an error in Unity.

When to read that record deserves care. At present Start copies baseQuadMesh.vertices into the static field, so a quad released before Start has run would be given a null array. Reading the base on the first release removes that ordering dependency. It also means that a shape nobody returns is never read, so the pyramid and cube assets face no new demand merely because the pools exist.

For the same reason I do not build the pools in Awake or Start. The present quadMeshPool is created by a field initialiser and so exists as soon as the component does, and a caller reaching the manager early can still get a quad. An initialiser cannot refer to another instance field such as baseQuadMesh, so the pool takes only its limit when it is constructed, and the base mesh is passed with each get and release.

Readability is the edge case that would otherwise bite. Instantiate works on a mesh whose import settings disable reading, so such a pyramid or cube can be handed out today without trouble, but its arrays cannot be read from script. Restoring from it would produce empty meshes. A caller can also make its own clone unreadable by uploading it with that option. In either case the release destroys the mesh instead of keeping it, and the next request makes a clone as before. The base quad probably is readable already, since its vertices are read in Start.

The limits follow the existing rule. For quads the check is Count < maxQuadMeshes with a maximum of 128, so the 128th idle quad is kept and a further one is destroyed. I keep that boundary by destroying when the count is at or above the limit. Pyramids and cubes get 32 each, which is a judgement: they are probably used in smaller numbers than quads, and a low ceiling holds down idle memory. One small difference is that a quad over the limit is no longer reset before it is destroyed, which is only wasted work.

To see the gain for cubes, consider an effect that takes one cube, finishes, and is followed by another, forty times over. Today that is forty clones and forty destructions. If each effect returns its cube, the first request clones and the remaining thirty-nine pop the same mesh. If instead forty cubes are out at once and all are returned, thirty-two stay in the pool and eight are destroyed.

Existing callers are unaffected in how they call. NetworkNodeUserInterfaceObject takes a cube through GetCubeMesh, and that signature and its ownership rule stay: until a mesh is returned the pool holds no reference to it, so destroying it remains valid. PingSpecialEffect and ShieldSpecialEffect go on using ReleaseQuadMesh with the same argument. What callers must not do is both return a mesh and destroy it, so the comments on the shape methods have to state the choice.

Names need a moment too. A new quad is called "Quad" at present, while pyramids and cubes keep whatever name Instantiate gives them. I set the quad name on every request, which gives the same result as today for a quad nobody renamed and tidies one that somebody did. The other two shapes keep their clone names, because changing them serves nothing here.

Some things I leave alone on purpose. Returning the same mesh twice would still put it in the stack twice, as it does now for quads; that is a caller mistake and a separate question. Bone weights and blend shapes are not part of the record, since these flat effect primitives almost certainly have neither, though the three base assets are worth a quick check. Recalculating the bounds stays as the last step of the reset, so culling matches the restored shape.

A test should pin the round trip for each shape: take a mesh, change its positions, colours, texture coordinates and triangles, return it, take again, and expect the same instance with content equal to the base. It should also return one mesh more than the limit and expect the surplus to be destroyed, and use an unreadable base to confirm that the next request gives a new clone and not an empty mesh. A last case should release a quad before Start has run, since that order now has to work.

@@ -13,13 +13,9 @@
 	/// </summary>
 	[SerializeField]
 	private Mesh baseQuadMesh = null;
-	/// <summary>
-	/// The base set of quad mesh verticies used to reset the vertex positions of a quad mesh before pooling the object.
-	/// </summary>
-	private static Vector3[] baseQuadMeshVerticies;
 
 	// The object pool for quad meshes
-	private Stack<Mesh> quadMeshPool = new Stack<Mesh>(maxQuadMeshes);
+	private MeshPool quadMeshPool = new MeshPool(maxQuadMeshes);
 
 	/// <summary>
 	/// The base mesh for a pyramid.
@@ -27,12 +23,18 @@
 	[SerializeField]
 	private Mesh basePyramidMesh = null;
 
+	// The object pool for pyramid meshes
+	private MeshPool pyramidMeshPool = new MeshPool(maxPyramidMeshes);
+
 	/// <summary>
 	/// The base mesh for a cube.
 	/// </summary>
 	[SerializeField]
 	private Mesh baseCubeMesh = null;
 
+	// The object pool for cube meshes
+	private MeshPool cubeMeshPool = new MeshPool(maxCubeMeshes);
+
 	// Set of currently acive special effects instances
 	private HashSet<SpecialEffect> activeSpecialEffects = new HashSet<SpecialEffect>();
 
@@ -53,6 +55,10 @@
 
 	// The maximum number of quad meshes allowed in the memory pool
 	private const int maxQuadMeshes = 128;
+	// The maximum number of pyramid meshes allowed in the memory pool
+	private const int maxPyramidMeshes = 32;
+	// The maximum number of cube meshes allowed in the memory pool
+	private const int maxCubeMeshes = 32;
 
 	// Initializes the static member fields.
 	private void Awake()
@@ -114,9 +120,6 @@
 		// The coroutine reads pause state and delta from TimeManager, so the field must be set
 		// before the coroutine is started below.
 		time = Singleton<TimeManager>.Instance;
-
-		// Set cached quad mesh verticies.
-		baseQuadMeshVerticies = baseQuadMesh.vertices;
 
 		StartCoroutine ( UpdateSpecialEffects () );
 	}
@@ -165,63 +168,57 @@
 	/// <returns>A new quad mesh instance or a reused one from the memory pool.</returns>
 	public static Mesh GetQuadMesh ()
 	{
-		if ( Instance.quadMeshPool.Count > 0 )
-		{
-			return Instance.quadMeshPool.Pop ();
-		}
-		else
-		{
-			// Each new quad is a separate clone, so changing its vertices never alters
-			// baseQuadMesh.
-			Mesh mesh = Instantiate ( Instance.baseQuadMesh );
-			mesh.name = "Quad";
-			return mesh;
-		}
+		Mesh mesh = Instance.quadMeshPool.Get ( Instance.baseQuadMesh );
+		mesh.name = "Quad";
+		return mesh;
 	}
 
 	/// <summary>
 	/// Releases a quad mesh into the object pool on <see cref="Destroy"/> calls of specific special effects.
 	/// </summary>
 	/// <param name="mesh">The quad mesh to be released into the object pool.</param>
-	/// <remarks>Releases the <paramref name="mesh"/> if the quad mesh object pool limit, <see cref="maxQuadMeshes"/>, has been reached.</remarks>
+	/// <remarks>Destroys the <paramref name="mesh"/> if the quad mesh object pool limit, <see cref="maxQuadMeshes"/>, has been reached.</remarks>
 	public static void ReleaseQuadMesh ( Mesh mesh )
 	{
-		// Reset quad mesh verticies
-		mesh.vertices = baseQuadMeshVerticies;
-		// Bounds are rebuilt from the reset vertices so a pooled quad doesn't keep the culling
-		// bounds of its last deformed shape.
-		mesh.RecalculateBounds ();
-		// If the quad mesh pool limit has not been reached, add the quad mesh to the object pool
-		if ( Instance.quadMeshPool.Count < maxQuadMeshes )
-		{
-			// The pool holds at most maxQuadMeshes (128) quads. Any mesh released past that limit
-			// is destroyed, not kept.
-			Instance.quadMeshPool.Push ( mesh );
-		}
-		else
-		{   // Otherwise, destroy the mesh.
-			Destroy ( mesh );
-		}
-	}
-
-	/// <summary>
-	/// Returns a instanced clone mesh of the base pyramid mesh prefab.
+		Instance.quadMeshPool.Release ( mesh, Instance.baseQuadMesh );
+	}
+
+	/// <summary>
+	/// Gets a pyramid mesh from the object pool or clones the base pyramid mesh prefab if the pool is empty.
 	/// </summary>
 	/// <returns>An instanced mesh of the base pyramid mesh prefab.</returns>
+	/// <remarks>The caller owns the mesh and must either release it with <see cref="ReleasePyramidMesh"/> or destroy it, never both.</remarks>
 	public static Mesh GetPyramidMesh ()
 	{
-		// A fresh clone on every call with no pooling. The caller owns the mesh and must destroy
-		// it.
-		return Instantiate ( Instance.basePyramidMesh );
-	}
-
-	/// <summary>
-	/// Returns a instanced clone mesh of the base cube mesh prefab.
+		return Instance.pyramidMeshPool.Get ( Instance.basePyramidMesh );
+	}
+
+	/// <summary>
+	/// Releases a pyramid mesh into the object pool, or destroys it if <see cref="maxPyramidMeshes"/> has been reached.
+	/// </summary>
+	/// <param name="mesh">The pyramid mesh to be released into the object pool.</param>
+	public static void ReleasePyramidMesh ( Mesh mesh )
+	{
+		Instance.pyramidMeshPool.Release ( mesh, Instance.basePyramidMesh );
+	}
+
+	/// <summary>
+	/// Gets a cube mesh from the object pool or clones the base cube mesh prefab if the pool is empty.
 	/// </summary>
 	/// <returns>An instanced mesh of the base cube mesh prefab.</returns>
+	/// <remarks>The caller owns the mesh and must either release it with <see cref="ReleaseCubeMesh"/> or destroy it, never both.</remarks>
 	public static Mesh GetCubeMesh ()
 	{
-		return Instantiate ( Instance.baseCubeMesh );
+		return Instance.cubeMeshPool.Get ( Instance.baseCubeMesh );
+	}
+
+	/// <summary>
+	/// Releases a cube mesh into the object pool, or destroys it if <see cref="maxCubeMeshes"/> has been reached.
+	/// </summary>
+	/// <param name="mesh">The cube mesh to be released into the object pool.</param>
+	public static void ReleaseCubeMesh ( Mesh mesh )
+	{
+		Instance.cubeMeshPool.Release ( mesh, Instance.baseCubeMesh );
 	}
 
 	/// <summary>
@@ -255,4 +252,100 @@
 			return material;
 		}
 	}
+
+	/// <summary>
+	/// A bounded pool of idle meshes that are all clones of one base mesh.
+	/// </summary>
+	private class MeshPool
+	{
+		private readonly Stack<Mesh> idleMeshes;
+		private readonly int maxMeshes;
+		// Read on the first release, so a shape that is never released is never read.
+		private MeshGeometry baseGeometry;
+
+		public MeshPool ( int maxMeshes )
+		{
+			this.maxMeshes = maxMeshes;
+			idleMeshes = new Stack<Mesh> ( maxMeshes );
+		}
+
+		// Each new mesh is a separate clone, so changing it never alters the base mesh.
+		public Mesh Get ( Mesh baseMesh )
+		{
+			return idleMeshes.Count > 0 ? idleMeshes.Pop () : Instantiate ( baseMesh );
+		}
+
+		// Resets the mesh to the base geometry and keeps it for reuse, or destroys it.
+		public void Release ( Mesh mesh, Mesh baseMesh )
+		{
+			// A mesh past the limit is not kept. Neither is one that can't be reset, because it or
+			// its base mesh is not readable from scripts.
+			if ( idleMeshes.Count >= maxMeshes || !baseMesh.isReadable || !mesh.isReadable )
+			{
+				Destroy ( mesh );
+				return;
+			}
+			if ( baseGeometry == null )
+			{
+				baseGeometry = new MeshGeometry ( baseMesh );
+			}
+			baseGeometry.ApplyTo ( mesh );
+			idleMeshes.Push ( mesh );
+		}
+	}
+
+	/// <summary>
+	/// A copy of the geometry of a mesh, used to reset other meshes to the same shape.
+	/// </summary>
+	private class MeshGeometry
+	{
+		private readonly Vector3[] vertices, normals;
+		private readonly Vector4[] tangents;
+		private readonly Vector2[] uv, uv2, uv3, uv4;
+		private readonly Color32[] colors;
+		// The indices and topology of each submesh
+		private readonly int[][] indices;
+		private readonly MeshTopology[] topologies;
+
+		public MeshGeometry ( Mesh source )
+		{
+			vertices = source.vertices;
+			normals = source.normals;
+			tangents = source.tangents;
+			uv = source.uv;
+			uv2 = source.uv2;
+			uv3 = source.uv3;
+			uv4 = source.uv4;
+			colors = source.colors32;
+			indices = new int[source.subMeshCount][];
+			topologies = new MeshTopology[source.subMeshCount];
+			for ( int i = 0; i < indices.Length; i++ )
+			{
+				indices[i] = source.GetIndices ( i );
+				topologies[i] = source.GetTopology ( i );
+			}
+		}
+
+		public void ApplyTo ( Mesh mesh )
+		{
+			// Cleared first, so old triangles never refer to verticies that no longer exist.
+			mesh.Clear ();
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.tangents = tangents;
+			mesh.uv = uv;
+			mesh.uv2 = uv2;
+			mesh.uv3 = uv3;
+			mesh.uv4 = uv4;
+			mesh.colors32 = colors;
+			mesh.subMeshCount = indices.Length;
+			for ( int i = 0; i < indices.Length; i++ )
+			{
+				mesh.SetIndices ( indices[i], topologies[i], i );
+			}
+			// Bounds are rebuilt from the reset vertices so a pooled mesh doesn't keep the culling
+			// bounds of its last deformed shape.
+			mesh.RecalculateBounds ();
+		}
+	}
 }
